The activities list is grouped by month, but the month headers show only the month name and the year. To see how much they ran in a month, users have to add up the rows themselves. Each header should also summarise the runs listed beneath it: the number of runs in brackets after the month name, then the total distance in the user's own units and the total running time after the year. Running time should stay in hours, minutes and seconds even past 24 hours. Run rows, row order and lists without headers should stay as they are.

A month header today is a row holding a type, a date and the month name. When it is bound, the title gets `data.Name` and the date view gets the year, so March 2014 reads "March" and "2014" and nothing more. The figures that would make the grouping useful, distance and running time, reach the constructor with every run but end up only in the individual rows.

The constructor is the natural place to build the totals. It already walks the runs once and already knows when a group starts, because that is the moment it calls `_addHeader`. If that method hands back the row it has just created, the loop can keep hold of it and add each following run to it. The header sits in the list before its totals are complete, but `ActivityListData` is a class, so later additions land on the same object that gets bound.

The alternative is to compute totals while binding, by scanning forward from the header to the next one. That would repeat the work every time a header scrolls into view, and it would spread the grouping rule over two places. Grouping the runs by month up front is also possible, but the documented behaviour is that runs are taken in the order given, and a dictionary keyed by month would give two January groups the same total.

That ordering matters for the meaning of the number. Runs dated January, March, January produce three headers, and each should describe only the runs directly beneath it. Accumulating into the most recent header gives exactly that without extra bookkeeping. I want the constructor's summary to say so, since a reader could otherwise expect whole-month figures from unsorted input.

With `useHeader` false the branch that creates a header never runs, so the held header stays null and nothing is accumulated. A simple check on that reference is enough; there is no need to test `useHeader` a second time. The list then contains the same run rows as before.

For distance I can reuse the existing integer property, since a header leaves it at zero today, and document that it holds a sum on header rows. The conversion to local units is currently written inline for the run row. The header needs the same conversion and the same value-space-unit text, so I move it into a small helper used by both, and the row's text comes out of the same expression as before. The header converts the raw sum rather than adding converted values. With 0 passed as the last argument, the displayed figures are probably rounded to whole units, so a header may differ slightly from the sum of the rows as read, but it is the more accurate number.

Duration needs more care. Run rows use the constant "c" format, which is fine for one run: 3725 seconds becomes 01:02:05. A monthly total can pass a day, though, and "c" then switches to a day prefix. Twenty runs of 4500 seconds add up to 90000 seconds, which "c" prints as 1.01:00:00. In a running summary that is easy to misread, whereas 25:00:00 is clear. So the header keeps a `TimeSpan` and formats it with days folded into hours. I compute the hours as `Days * 24 + Hours`, which stays in integers and avoids truncating a floating-point `TotalHours`. Any fraction of a second is simply dropped from the header text.

A concrete case: two runs in March 2014, one with distance 5000 and 3725 seconds, the next with distance 3000 and 1800 seconds. At present their header binds "March" and "2014". Afterwards the count is 2, the distance sum is 8000 and the time is 5525 seconds, so the title reads "March (2)" and the date view reads "2014 - ", then 8000 in the local unit, then " - 01:32:05". The two run rows keep 01:02:05 and 00:30:00 as their own durations.

On wording, I would rather not put an English word such as "runs" into code, because the month name comes from the current culture and a fixed word would clash with it. A count in brackets after the month needs no translation. The " - " separator is the one the row already puts after the city name, so the header looks related to what is below it. Keeping `Name` as the bare month and adding the count only at binding time also leaves the stored data clean.

Callers need no change. The activities fragment builds the adapter with headers switched on and asks it for the run id at the tapped position, and since no row is added, dropped or moved, the positions it passes still line up. The constructor signature stays the same too. The only difference that screen gets is the longer header text.

Two things remain to be checked outside this logic. The date view in the header now carries more text than a four-digit year, so its layout should be looked at on a narrow screen. The totals also cover only the runs handed to the constructor; if the server ever returns a cut-off list, the oldest month would probably show a partial sum.

A test should pin down the grouping and the formatting separately. For January, March, January it should find three headers with counts of one each, not two for January. For two runs in the same month it should find one header whose `RunCount`, `Distance` and `TotalDuration` match the sums, followed by rows whose own values are untouched. With `useHeader` false there should be as many rows as runs. On the binding side, a total of 90000 seconds should read 25:00:00, and a total under an hour should keep its leading 00.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of short run records for a ListView, grouped by month. The constructor turns the
  * runs, in the order given, into ActivityListData rows and inserts a month header row whenever the
- * month or year changes. GetView inflates one of two layouts by row type and caches that layout's
+ * month or year changes. Each header also carries the run count, distance and running time of the
+ * runs below it. GetView inflates one of two layouts by row type and caches that layout's
  * text views in a ViewHolder kept on the view's Tag. ItemData maps a tapped position back to a run
  * id.
  */
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Runs are not sorted here: runs dated January, March, January in that order get three
-		/// headers. With useHeader false, no header rows are added.
+		/// headers, and each header totals only the runs between it and the next header. With
+		/// useHeader false, no header rows are added and nothing is totalled.
 		/// </summary>
 		public ProfilActivitiesAdapter(Activity c, List<UserRunShort> items, bool useHeader = true)
 		{
@@ -42,6 +44,8 @@
 			int _currentMonth 	= -1;
 			int _currentYear 	= -1;
 			DateTime _dt 		= DateTime.Now;
+			// Header of the group being filled; stays null when no headers are wanted.
+			ActivityListData _header = null;
 
 			foreach(UserRunShort entry in items) {
 				// Convert.ToDateTime parses the string with the current culture and throws on a
@@ -49,9 +53,16 @@
 				_dt = Convert.ToDateTime(entry.Date);
 				if((_dt.Month != _currentMonth || _dt.Year != _currentYear) && useHeader)
 				{
-					_addHeader(_dt);
+					_header = _addHeader(_dt);
 					_currentMonth = _dt.Month;
 					_currentYear = _dt.Year;
+				}
+				// The header is already in the list, its totals grow with every run below it.
+				if(_header != null)
+				{
+					_header.RunCount++;
+					_header.Distance 		+= entry.Distance;
+					_header.TotalDuration 	+= TimeSpan.FromSeconds(entry.RunDuration);
 				}
 				// Duration uses the constant "c" format, so 3725 seconds becomes 01:02:05. A null
 				// TrailTitle becomes an empty string.
@@ -89,15 +100,36 @@
 			}
 		}
 
-		private void _addHeader(DateTime date)
+		private ActivityListData _addHeader(DateTime date)
 		{
 			// The header keeps the full date and stores the month name from MMMM; GetView takes
-			// the year from the same date.
-			_items.Add(new ActivityListData() {
-				Type 	= HEADER,
-				Date 	= date,
-				Name 	= date.ToString("MMMM")
-			});
+			// the year from the same date. The totals start at zero and are filled by the caller.
+			ActivityListData header = new ActivityListData() {
+				Type 			= HEADER,
+				Date 			= date,
+				Name 			= date.ToString("MMMM"),
+				RunCount 		= 0,
+				Distance 		= 0,
+				TotalDuration 	= TimeSpan.Zero
+			};
+			_items.Add(header);
+			return header;
+		}
+
+		private string _formatDistance(int distance)
+		{
+			// The distance is converted to the local unit system with 0 passed as the last
+			// argument, then shown as value and unit separated by a space.
+			UnitValue uValue = UUnits.GetValueInLocalSystem(distance, UnitType.Distance, 0);
+			return uValue.Value + " " + uValue.Unit;
+		}
+
+		private string _formatTotalDuration(TimeSpan duration)
+		{
+			// The "c" format would show 25 hours as 1.01:00:00, so days are folded into the
+			// hours to get 25:00:00.
+			int hours = duration.Days * 24 + duration.Hours;
+			return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
 		}
 
 		public override long GetItemId (int position) {
@@ -170,8 +202,11 @@
 			switch(data.Type)
 			{
 				case HEADER:
-					holder.Title.Text 	= data.Name;
-					holder.Date.Text = data.Date.ToString("yyyy");
+					// For example "March (2)" and "2014 - 8 km - 01:32:05".
+					holder.Title.Text 	= data.Name + " (" + data.RunCount + ")";
+					holder.Date.Text = data.Date.ToString("yyyy")
+						+ " - " + _formatDistance(data.Distance)
+						+ " - " + _formatTotalDuration(data.TotalDuration);
 					break;
 				case BUTTON:
 					// Stripes alternate on the absolute list position, headers included, so the
@@ -193,10 +228,7 @@
 
 					// City
 					holder.City.Text = data.CityName != null ? data.CityName + " - " : string.Empty;
-					// The distance is converted to the local unit system with 0 passed as the last
-					// argument, then shown as value and unit separated by a space.
-					UnitValue uValue = UUnits.GetValueInLocalSystem(data.Distance, UnitType.Distance, 0);
-					holder.Distance.Text = uValue.Value + " " + uValue.Unit;
+					holder.Distance.Text = _formatDistance(data.Distance);
 					holder.Spots.Text = "x " + data.SpotCount;
 					holder.Duration.Text = data.Duration;
 					break;
@@ -237,8 +269,20 @@
 		public string CityName { get; set; }
 		public string TrailName { get; set; }
 		public int SpotCount { get; set; }
+		/// <summary>
+		/// Distance of the run, or the sum over the group's runs on a header row.
+		/// </summary>
 		public int Distance { get; set; }
 		public string Duration { get; set; }
+
+		/// <summary>
+		/// Number of runs in the group. Only set on header rows.
+		/// </summary>
+		public int RunCount { get; set; }
+		/// <summary>
+		/// Summed running time of the group. Only set on header rows.
+		/// </summary>
+		public TimeSpan TotalDuration { get; set; }
 
 		public int Id { get; set; }
 	}
